The level-complete and level-fail pages are only checked for showing their video ad. Nothing checks that a player who has bought no ads stops seeing ads on those pages, though that is exactly where such a player meets ads most often.

Today the no-ads rule is only checked by calling GameConfigs.Instance.ShowAd directly after setting NoAdsDone to 1. The level end pages are checked the other way round: level_failed_shows_an_ad_and_retries_the_failed_mission opens LevelFailPage, clears the output, waits 2.4 s and expects "Unity Ads: video ad shown". The complete page gets the same check. No test opens either page with NoAdsDone set. If a page called an ad network itself instead of going through ShowAd, a paying player would still get ads, and no test would catch it.

I want a test that covers both pages, with and without the purchase. The sequence "open the page, drop earlier output, wait 2.4 s, read what came out" already appears twice and would appear three more times, so I pull it into a small instance helper, printedOn. It has to be an instance method because printed reads the per-test StringWriter. I leave the two existing tests as they are rather than routing them through the helper. That way they keep their own wording, and no check in them changes. I set NoAdsDone with PlayerPrefs.SetInt, the same way ads_follow_no_ads_and_the_interstitial does. I don't deliver a purchase here, because the purchase test already covers how the pref gets set.

As a baseline, the test first checks that LevelFailPage with currentlevel 14 still prints the video ad line. Without that step, a page that never shows an ad at all would pass the no-ads half trivially. After NoAdsDone is set, both LevelFailPage and LevelCompletPage must print nothing containing "shown". That matches the looser assertion the existing ads test uses, so neither network's line may appear. Opening LevelCompletPage raises currentlevel and TotalUnlockedMissions, but the test reads neither of them afterwards.

Worked through: at currentlevel 14 with no purchase, printedOn("LevelFailPage") returns text that contains "Unity Ads: video ad shown". After PlayerPrefs.SetInt("NoAdsDone", 1), printedOn on either page should return text without "shown", since the boot interstitial was already cleared inside the helper.

@@ -58,6 +58,16 @@
 	/// This finds inactive objects too, and throws when no object has the name.
 	/// </summary>
 	static GameObject find (string name) { return Host.objects.First (o => o.name == name); }
+
+	/// <summary>
+	/// Opens a level end page and returns only what it printed in the 2.4 s its ad takes to come up.
+	/// </summary>
+	string printedOn (string scene) {
+		open (scene);
+		printed ();
+		Host.wait (2.4f);
+		return printed ();
+	}
 
 	[Fact]
 	public void boot_keeps_its_object_loads_the_menu_and_shows_an_interstitial () {
@@ -279,4 +289,14 @@
 		click ("homebtn");
 		Assert.Equal ("MenuPage", Host.scene);
 	}
+
+	[Fact]
+	public void no_ads_keeps_the_level_end_pages_free_of_ads () {
+		boot ();
+		PlayerPrefs.SetInt ("currentlevel", 14);
+		Assert.Contains ("Unity Ads: video ad shown", printedOn ("LevelFailPage"));
+		PlayerPrefs.SetInt ("NoAdsDone", 1);
+		foreach (var scene in new[] { "LevelFailPage", "LevelCompletPage" })
+			Assert.DoesNotContain ("shown", printedOn (scene));
+	}
 }
